A channel exposes its name, width, bit offset and direction only as separate raw values. Anyone showing a channel in a list or heading has to work out by hand which bits it occupies and assemble the text themselves. Channels should offer ready-made, bindable read-only text: the occupied range in byte.bit form (a single address for a one-bit channel, nothing when there is no width), and a one-line description with name, direction and that range. Both must stay current when any value behind them changes. That includes the direction, whose changes bound views currently never hear about.

The class holds a channel's editable state for data binding, and four of its values together say what the channel is and where it sits: ChannelName, ChannelWidth, BitOffset and Direction. Today each is available only on its own. A view that wants to say "this is an eight-bit channel starting at the second byte" has to bind several values and leave the arithmetic to the reader, or keep a converter that repeats the same calculation wherever a channel is displayed.

The arithmetic is simple but easy to get wrong by one. With a BitOffset of 8 and a ChannelWidth of 8, the channel covers bits 8 to 15, which in byte.bit form is 1.0 to 1.7. The current members give a view only the two eights. It is better to do this once, next to the values it depends on, than in every template.

There is a second obstacle. The Direction setter only assigns its field, and its own comment admits that bindings keep showing the old direction until something else re-reads it. Any text that mentions the direction would inherit that staleness. If I derive a description from Direction and leave the setter silent, a channel switched from one direction to the other keeps its old description on screen, which is worse than having no description.

So Direction has to raise PropertyChanged for itself as well as for the description. Raising only the description's name would be a strange halfway house, with the line of text updating while a control bound straight to Direction stays behind. Giving it the same shape as the other setters removes the one exception that the header comment has to explain.

I split the feature into two read-only properties, BitRange and Summary. BitRange depends only on offset and width and is useful alone, for example as a column in a grid. Summary combines the name, the direction and that range. Building the second on the first keeps one definition of the position, so the two can never disagree.

I considered storing the texts in fields and refreshing them from the setters. That brings an ordering problem: every setter would have to rebuild the text before notifying, and a forgotten one would leave a wrong value behind rather than just a missing notification. Computing on read avoids this. Each setter stores its value first and notifies afterwards, so a handler that reads Summary during the notification already sees the new state. The cost is a short string per read, which does not matter for a label.

The dependencies are few enough to state by hand. The name affects Summary only. Width and offset affect both texts, so they share a small private method that raises both names. Direction affects Summary only. In each setter the property's own notification still comes first, so a listener on ChannelWidth or BitOffset gets what it gets today, followed by the derived names. A listener that reacts to every notification regardless of its name will see more of them, which I accept.

I keep the habit of notifying without comparing old and new values. The comment in the ChannelName setter says this is how the notifying setters here behave, and adding an equality check to Direction alone would create a new exception in place of the old one. Setting the same direction twice therefore notifies twice, exactly as setting the same name twice does.

Width needs some care at its edges. ChannelWidth is an int, so it can be zero or negative, and it is zero on a fresh Channel until someone sets it. The program creates channels with a plain new Channel() when it fills its Channels collections, so that state really occurs. For a width of zero or less, BitRange returns an empty string instead of a range that ends before it begins, and Summary then leaves out the position and its comma. A width of one gives a single address: offset 3 with width 1 reads 0.3, not 0.3 - 0.3.

Channels that do not start on a byte boundary come out correctly, because the last bit is computed first and only then split into byte and bit. Offset 12 with width 8 ends at bit 19, so the text is 1.4 - 2.3. At the far end, BitOffset is a uint and its largest value plus a width would not fit back into a uint, so I do the addition in long. An offset of 4294967295 with width 2 then ends at 536870912.0 instead of wrapping round to the start.

The name can be null or empty, since nothing in its setter prevents it. In that case Summary shows just the direction and range, without an empty name followed by brackets. With a name such as "Valve 1", offset 8 and width 8, it reads "Valve 1 (", then the direction's own text, then ", 1.0 - 1.7)". I use whatever text the ChannelsDirection value produces. Mapping its members to nicer words would mean relying on their names here, and a later localisation step would have to undo that anyway.

Two assumptions still need checking. I read ChannelWidth as a number of bits, which is probably right given that it sits beside BitOffset, but the code that fills it should confirm this. If channels are anywhere written out by a serializer that takes every public property, the two new texts would show up there too. For a class whose stated job is data binding that is probably not the case, but it is worth a look before merging.

For existing callers nothing needs to change. No constructor is involved, every existing property keeps its name, type and accessors, and the new properties have no setters, so no one can push a text that contradicts the numbers. The changes in existing behaviour they can notice are that Direction now announces itself and that the setters of all four values also raise the derived names. A two-way binding on Direction gets the same treatment that the other bound values already have.

Tests should pin down the formatting and the notifications separately. For BitRange, the cases are width 0, width 1, an aligned byte, a range crossing a byte boundary and the offset near the uint limit. For Summary, they are a missing name and a missing width. For notifications, a test should collect the raised names while setting each of the four values, and check that Direction raises both its own name and Summary, and that offset and width each raise BitRange and Summary after their own. The two comments that describe Direction as silent, in the header and above the property, become false and have to be rewritten with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel's editable state for data binding: its name, width, bit offset, orientation,
  * and collections of bool, byte and word views, each paired with a currently selected item. Every
- * property setter stores the value and then raises PropertyChanged, except Direction, which only
- * stores its value. Bound views therefore refresh on every change except a change of Direction.
+ * property setter stores the value and then raises PropertyChanged, so bound views refresh on every
+ * change. BitRange and Summary are read-only texts computed from those values; the setters they
+ * depend on raise PropertyChanged for them as well.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -12,6 +13,11 @@
 {
     public class Channel : ObservableObject
     {
+        /// <summary>
+        /// Used to split a bit position into the byte.bit form shown by BitRange.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         public string ChannelName
         {
             get => _channel_name;
@@ -22,6 +28,7 @@
                 // behave the same way.
                 _channel_name = value;
                 OnPropertyChanged(nameof(ChannelName));
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -34,6 +41,7 @@
             {
                 _channel_width = value;
                 OnPropertyChanged(nameof(ChannelWidth));
+                NotifyBitRangeChanged();
             }
         }
 
@@ -45,10 +53,49 @@
             set
             {
                 bitOffset = value; OnPropertyChanged(nameof(BitOffset));
+                NotifyBitRangeChanged();
             }
         }
 
         private uint bitOffset;
+
+        /// <summary>
+        /// The bits the channel occupies in byte.bit form, for example "1.0 - 1.7" for offset 8 and
+        /// width 8. A one-bit channel gives a single address; without a positive width the text is
+        /// empty.
+        /// </summary>
+        public string BitRange
+        {
+            get
+            {
+                if (ChannelWidth <= 0)
+                {
+                    return string.Empty;
+                }
+
+                string first = FormatBitAddress(BitOffset);
+                if (ChannelWidth == 1)
+                {
+                    return first;
+                }
+
+                // Calculated as long, because the end of the range may not fit into a uint.
+                long lastBit = (long)BitOffset + ChannelWidth - 1;
+                return $"{first} - {FormatBitAddress(lastBit)}";
+            }
+        }
+
+        private static string FormatBitAddress(long bit)
+        {
+            return $"{bit / BitsPerByte}.{bit % BitsPerByte}";
+        }
+
+        // Summary contains the bit range, so both texts change together.
+        private void NotifyBitRangeChanged()
+        {
+            OnPropertyChanged(nameof(BitRange));
+            OnPropertyChanged(nameof(Summary));
+        }
 
         /// <summary>
         /// Setting this replaces the whole collection and notifies; adding or removing items is
@@ -146,11 +193,39 @@
         private ObservableCollection<WordView> _words;
 
         /// <summary>
-        /// This setter raises no PropertyChanged, so bindings keep showing the old direction until
-        /// something else re-reads it.
-        /// </summary>
-        public ChannelsDirection Direction { get => _direction; set => _direction = value; }
+        /// The direction is part of Summary, so a change is reported for both properties.
+        /// </summary>
+        public ChannelsDirection Direction
+        {
+            get => _direction;
+            set
+            {
+                _direction = value;
+                OnPropertyChanged(nameof(Direction));
+                OnPropertyChanged(nameof(Summary));
+            }
+        }
 
         private ChannelsDirection _direction;
+
+        /// <summary>
+        /// One line describing the channel: its name, followed by direction and bit range in
+        /// brackets. A missing name or an empty bit range is left out.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string range = BitRange;
+                string details = range.Length == 0 ? $"{Direction}" : $"{Direction}, {range}";
+
+                if (string.IsNullOrEmpty(ChannelName))
+                {
+                    return details;
+                }
+
+                return $"{ChannelName} ({details})";
+            }
+        }
     }
 }
